Snapping and grips on a straight path do not follow the cursor well. Intersection snap only considers the first other Line, so with several crossings the one under the cursor is often missed, and a crossing with a SnowMan never counts. On a short path P1 always wins, both as a grip and as a running vertex snap, even with the cursor on P2. Running snap also ignores nearest and perpendicular.

Wanted: the closest end or crossing wins, with any other two-point path counting. Running snap offers nearest and perpendicular, but only when no vertex, midpoint or crossing is hit.

I start with how an intersection is found. IntersectPoint asks Utils.FindObjectTypeInList for one object of type Line out of otherobjs, and computes the crossing with that single line. The cursor position is not even a parameter, so the method has no means of preferring one crossing over another. With one other line that is enough. With two or more, the answer depends on the order of the list.

The two snap modes suffer differently. In running mode the single crossing is then tested against the threshold around the cursor, so if the first line crosses far away, the result is no intersection snap, although another line may cross exactly where the cursor is. In user mode there is no tolerance test, so the far crossing is returned and the point jumps to a place the user did not aim at.

A concrete case: the path runs from (0,0) to (10,0), otherobjs holds a vertical line crossing at x = 2 and then one crossing at x = 8, the threshold is 1 unit and the cursor is at (8.2, 0.3). Today the helper yields (2,0). Running mode rejects it and gives null if only the intersection type is requested; user mode returns an IntersectSnapPoint at (2,0). With the closest crossing chosen, the candidate is (8,0), about 0.36 units from the cursor, and both modes return it.

The filter on Line is the second limitation. SnowMan derives from TwoPointObject just as Line does, and it has the same P1 and P2, so its path can be crossed in the same sense. The loop therefore accepts any TwoPointObject instead of listing derived classes. It has to skip the object itself, which the current lookup probably does by receiving this as its first argument; I compare references for that.

Next comes the choice between the two ends. The running vertex branch tests P1 and returns it if it is within the threshold, and only then looks at P2. The user branch already compares distances and takes the closer end. NodePoint repeats the P1-first order for grips, and its comment says openly that P1 wins on a path shorter than the tolerance. On such a path the P2 grip is unreachable wherever P1 is also in range, which is awkward precisely when somebody wants to stretch a tiny path.

With a path from (0,0) to (0.5,0), a threshold of 1 and the cursor at (0.5,0), the present NodePoint finds P1 at 0.5 units and calls CreateNodePoint(true). After the change it sees that P2 is closer and calls CreateNodePoint(false). When both ends are equally far, as on a zero-length path, the comparison uses less-or-equal, so P1 is still the answer, as it is today.

I put that comparison in one small helper that returns a bool. NodePoint needs to know which end it is, because CreateNodePoint takes a flag, and Line and SnowMan both override that method with this signature. A helper returning the point alone would force NodePoint to work out the end again. The snap branches turn the bool into P1 or P2 where they need it, and the user branch keeps exactly the rule it has now.

Testing only the closer end against the threshold loses nothing. If the farther end is within range, the closer one should be too, assuming CircleHitPoint is a plain radius test, which is probably so. So a path that offers a grip or a vertex today still offers one; only the end may differ, and only when both are in range.

The third gap is that the running loop has no branch for NearestSnapPoint or PerpendicularSnapPoint. They are silently ignored there, although the user branch supports them. On the path from (0,0) to (10,0) with the cursor at (3, 0.4), a running list of NearestSnapPoint alone gives null now. It should give the foot of the cursor, (3,0).

I cannot simply add these two types to the ordinary priority order. A foot exists practically everywhere along the path, so a list naming the nearest type before the vertex type would never reach the vertex again. A caller that already passes such a list gets a vertex today, and should keep getting it. So the loop only remembers the first foot type it meets, and uses it after all other types have failed. The rest keep their list order as priority.

For the foot in running mode I test the cursor with HitUtil.IsPointInLine at the shared threshold, and do not measure the distance from the cursor to the foot. If NearestPointOnLine works on the infinite line, a cursor far beyond P2 but in line with the path would be at distance zero from its foot and would snap there. I would still have to check which way that helper behaves, but testing against the path itself is right in either case. The user mode keeps its behaviour of snapping wherever the cursor is, and a missing foot still gives null.

The foot logic then serves both modes, so I move it into a helper that takes the requested snap type. I considered going further and building one generic table of snap types with a common location function, but vertex and midpoint would gain nothing from it, and the existing branches read plainly. Keeping them limits the behaviour that can shift.

Some edge cases in the crossing loop matter. A failed crossing comes back as UnitPoint.Empty and must be skipped before any distance is taken, otherwise it could compete with real ones. If nothing crosses, the method still returns Empty and both callers already deal with that. A strict less-than keeps the earlier object on a tie. I also return Empty for a null list, since a foreach would throw, while the old lookup may have tolerated it. The loop costs one crossing per other path, which should be negligible for the short lists expected near a cursor.

Tests should pin down the two-crossing example in both modes and with the list order reversed, a crossing with a SnowMan, and the object itself being present in otherobjs. They should also cover the short path with the cursor on each end and at equal distance, for grips and for running vertices. For the running foot I want a list with nearest before vertex: near P1 it must return the vertex, in mid-stretch the nearest point, and well beyond the end nothing. The comments on the tolerance, the grip order and the snap rules have to change along with this, since several would otherwise state the old behaviour.

@@ -6,7 +6,8 @@
  * MiddlePoint are views over P1 and P2, and they write back through Rotate, MakeLength and Move.
  * ScannerParamID and WeldingParameterID are one-based views over the single stored ScannerParamNo.
  * Hit tests, grips and snaps share one tolerance: ThresholdPixel screen pixels, converted to units
- * by Line.ThresholdWidth.
+ * by Line.ThresholdWidth. Where both ends or several crossings compete for a grip or a snap, the
+ * one closest to the cursor wins; two equally close ends give P1.
  */
 using System;
 using System.Collections.Generic;
@@ -339,9 +340,10 @@
             // A locked object offers no grips, which matches Draw hiding the nodes when Locked.
             if (Locked) return null;
             float threshold = ThresholdWidth(canvas, Width);
-            // P1 is tested first, so on a path shorter than the tolerance the P1 grip wins.
-            if (HitUtil.CircleHitPoint(P1, threshold, point)) return CreateNodePoint(true);
-            if (HitUtil.CircleHitPoint(P2, threshold, point)) return CreateNodePoint(false);
+            // Only the closer end is tested, so both grips stay reachable on a path shorter than
+            // the tolerance.
+            bool p1 = IsP1Nearer(point);
+            if (HitUtil.CircleHitPoint(p1 ? P1 : P2, threshold, point)) return CreateNodePoint(p1);
             return null;
         }
 
@@ -352,9 +354,10 @@
 
         /// <summary>
         /// Snap points of the straight path P1-P2. Running snap types are tried in order and need
-        /// the cursor within threshold of the point; an intersection is taken with the first other
-        /// Line in otherobjs. Without running snaps, the user snap type is used wherever the
-        /// cursor is.
+        /// the cursor within threshold of the point; nearest and perpendicular are kept back until
+        /// every other running type has failed. An intersection is the crossing closest to the
+        /// cursor with any other two-point path in otherobjs. Without running snaps, the user snap
+        /// type is used wherever the cursor is.
         /// </summary>
         public ISnapPoint SnapPoint(ICanvas canvas, UnitPoint point, List<IDrawObject> otherobjs, Type[] runningsnaptypes, Type usersnaptype)
         {
@@ -364,61 +367,98 @@
             // type is never consulted.
             if (runningsnaptypes != null)
             {
+                // The first nearest or perpendicular type in the list, held back as a fallback.
+                Type foottype = null;
                 foreach (Type type in runningsnaptypes)
                 {
                     // The order of runningsnaptypes sets the priority; the first type whose point
                     // lies within the threshold of the cursor is returned.
                     if (type == typeof(VertextSnapPoint))
                     {
-                        if (HitUtil.CircleHitPoint(P1, threshold, point)) return new VertextSnapPoint(canvas, this, P1);
-                        if (HitUtil.CircleHitPoint(P2, threshold, point)) return new VertextSnapPoint(canvas, this, P2);
+                        UnitPoint end = IsP1Nearer(point) ? P1 : P2;
+                        if (HitUtil.CircleHitPoint(end, threshold, point)) return new VertextSnapPoint(canvas, this, end);
                     }
                     if (type == typeof(MidpointSnapPoint) && HitUtil.CircleHitPoint(midpoint, threshold, point))
                         return new MidpointSnapPoint(canvas, this, midpoint);
                     if (type == typeof(IntersectSnapPoint))
                     {
-                        UnitPoint iPoint = IntersectPoint(otherobjs);
+                        UnitPoint iPoint = IntersectPoint(point, otherobjs);
                         // The == operator here treats Empty as equal only to Empty, so a failed
                         // intersection is skipped.
                         if (iPoint != UnitPoint.Empty && HitUtil.CircleHitPoint(iPoint, threshold, point))
                             return new IntersectSnapPoint(canvas, this, iPoint);
                     }
+                    if (foottype == null && (type == typeof(NearestSnapPoint) || type == typeof(PerpendicularSnapPoint)))
+                        foottype = type;
                 }
+                // A foot point exists all along the path and would hide the ends, the midpoint and
+                // the crossings if it took part in the order above. The cursor must be on the path
+                // itself, not merely in line with it.
+                if (foottype != null && HitUtil.IsPointInLine(P1, P2, point, threshold))
+                    return FootSnapPoint(canvas, point, foottype);
                 // In running mode, no hit means no snap at all.
                 return null;
             }
             if (usersnaptype == typeof(VertextSnapPoint))
-                return new VertextSnapPoint(canvas, this, HitUtil.Distance(point, P1) <= HitUtil.Distance(point, P2) ? P1 : P2);
+                return new VertextSnapPoint(canvas, this, IsP1Nearer(point) ? P1 : P2);
             if (usersnaptype == typeof(MidpointSnapPoint))
                 return new MidpointSnapPoint(canvas, this, midpoint);
             if (usersnaptype == typeof(IntersectSnapPoint))
             {
-                UnitPoint iPoint = IntersectPoint(otherobjs);
+                UnitPoint iPoint = IntersectPoint(point, otherobjs);
                 return iPoint == UnitPoint.Empty ? null : new IntersectSnapPoint(canvas, this, iPoint);
             }
-            // Nearest and perpendicular both use the foot of the cursor on P1-P2; only the
-            // returned snap type differs.
             if (usersnaptype == typeof(NearestSnapPoint) || usersnaptype == typeof(PerpendicularSnapPoint))
+                return FootSnapPoint(canvas, point, usersnaptype);
+            return null;
+        }
+
+        /// <summary>
+        /// The crossing of P1-P2 with another two-point path in otherobjs that lies closest to the
+        /// cursor, or Empty when nothing crosses.
+        /// </summary>
+        private UnitPoint IntersectPoint(UnitPoint cursor, List<IDrawObject> otherobjs)
+        {
+            UnitPoint nearest = UnitPoint.Empty;
+            if (otherobjs == null) return nearest;
+            double mindistance = double.MaxValue;
+            foreach (IDrawObject obj in otherobjs)
             {
-                UnitPoint nearpoint = HitUtil.NearestPointOnLine(P1, P2, point);
-                // No foot point means no snap of either kind.
-                if (nearpoint == UnitPoint.Empty) return null;
-                if (usersnaptype == typeof(NearestSnapPoint)) return new NearestSnapPoint(canvas, this, nearpoint);
-                return new PerpendicularSnapPoint(canvas, this, nearpoint);
+                // Line and SnowMan both count; the list may also hold this object itself.
+                TwoPointObject other = obj as TwoPointObject;
+                if (other == null || ReferenceEquals(other, this)) continue;
+                UnitPoint crossing = HitUtil.LinesIntersectPoint(P1, P2, other.P1, other.P2);
+                if (crossing == UnitPoint.Empty) continue;
+                double distance = HitUtil.Distance(cursor, crossing);
+                // Of equally close crossings the earlier object in the list is kept.
+                if (distance < mindistance)
+                {
+                    mindistance = distance;
+                    nearest = crossing;
+                }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Where P1-P2 crosses the first other Line in otherobjs, or Empty.
-        /// </summary>
-        private UnitPoint IntersectPoint(List<IDrawObject> otherobjs)
-        {
-            // Only objects of type Line are tried, so a SnowMan, which is not a Line, never gives
-            // an intersection.
-            Line otherline = Utils.FindObjectTypeInList(this, otherobjs, typeof(Line)) as Line;
-            if (otherline == null) return UnitPoint.Empty;
-            return HitUtil.LinesIntersectPoint(P1, P2, otherline.P1, otherline.P2);
+            return nearest;
+        }
+
+        /// <summary>
+        /// The nearest or perpendicular snap. Both use the foot of the cursor on P1-P2; only the
+        /// returned snap type differs.
+        /// </summary>
+        private ISnapPoint FootSnapPoint(ICanvas canvas, UnitPoint point, Type snaptype)
+        {
+            UnitPoint nearpoint = HitUtil.NearestPointOnLine(P1, P2, point);
+            // No foot point means no snap of either kind.
+            if (nearpoint == UnitPoint.Empty) return null;
+            if (snaptype == typeof(NearestSnapPoint)) return new NearestSnapPoint(canvas, this, nearpoint);
+            return new PerpendicularSnapPoint(canvas, this, nearpoint);
+        }
+
+        /// <summary>
+        /// True when P1 is the end closer to the point, and also when both are equally close.
+        /// </summary>
+        private bool IsP1Nearer(UnitPoint point)
+        {
+            return HitUtil.Distance(point, P1) <= HitUtil.Distance(point, P2);
         }
 
         public void Move(UnitPoint offset)
